A cabinet can hold a fixed amount, but the converter only takes that amount as text. Code that already has a double, an int or a decimal is refused by ConvertFrom, gets nothing done by ConvertFromTo, and cannot read a fixed amount back as a double. Callers have to go through strings, where culture and currency formatting get in the way.

Accept plain numeric values in both conversions and allow a fixed cabinet to be converted to double. The CanConvert queries should say so. Enums, booleans and non-fixed cabinets stay refused, and text handling stays as it is.

The converter's job is to move between a Cabinet and simpler values, and the simplest value a fixed cabinet has is the number in FixedValue. Yet CanConvertFrom says yes only to string and DBNull before deferring to the base class, and the base class does not claim any numeric type. So the most natural source type is the one it turns away.

ConvertFrom behaves accordingly. After the string case it accepts DBNull, which gives an empty Cabinet, and an existing Cabinet, which is handed back as it is. Everything else reaches the InvalidCastException. A boxed 1250.5 therefore ends with "Cannot convert from System.Double to Cabinet", although the amount is right there and needs no parsing.

ConvertFromTo has the same gap in a quieter form. It begins with a test for string and has no case for a number, and since it returns void the caller learns nothing. A caller passing 1250.5 finds the target unchanged. I know that the text control in this program passes the text of its box here with a currency format set, so the string route must keep working exactly as it does.

The other direction is missing too. Once the string branch of ConvertTo is passed, the method goes straight to base.ConvertTo, which throws NotSupportedException for double. The inherited CanConvertTo likewise claims only string. Generic code that asks the converter for a number gets a consistent refusal, but an unhelpful one.

One way out would be to turn a number into text and reuse the existing parsing. I don't want that. 1250.5 becomes "1250,5" under a German culture, and a currency format may expect or round to something else again, so the result would depend on settings that have nothing to do with a value that is already numeric. Assigning the number directly avoids the question. It also means NumberFormat has no part in numeric conversions, so its summary, which speaks of a double being converted, has to be reworded to speak of text.

Accepting only double would be the smallest step, but an int literal or a decimal from a data column is just as plausible a source, and boxed values do not widen by themselves: a boxed int is not a double to an is test. I therefore decide by TypeCode, covering the integer types, Single, Double and Decimal. One private method answers for a type, and CanConvertFrom uses it directly; a second one builds on it to extract the value, and both conversions use that. This keeps the query and the conversions from drifting apart.

Enums need care, because Type.GetTypeCode reports the underlying integer type for them. Without a check, DayOfWeek.Friday would become a cabinet with the amount 5. The type test rules enums out first, so that value still ends in the InvalidCastException. Boolean and Char have their own type codes, which are not in the list, so they are refused too. The type test also tolerates a null type, since GetTypeCode accepts null but IsEnum would fail on it.

With the new code, ConvertFrom given 1250.5 returns a new Cabinet whose FixedValue is set to 1250.5, and given the int 40 it sets 40. ConvertFromTo given the same values sets FixedValue on the target and returns before the string test. Null is safe there as well: the extraction method answers false for null, so a null value goes on to the string test just as it does today.

For ConvertTo I support only double as a numeric destination. FixedValue goes out as it stands, with nothing lost. Offering int would force a decision about dropping the fraction, and decimal can overflow for large doubles; neither is worth settling when a caller can cast the double itself. The asymmetry is deliberate: wide on input, exact on output.

A cabinet that is not fixed has no amount of its own; the string branch returns Picked for it. Returning zero for double would be a wrong amount that looks valid. So only a value that is a Cabinet with IsFix true yields a number, and anything else continues to base.ConvertTo and its NotSupportedException, as now. CanConvertTo answers for the type and not for the particular value, so it can say true for double while a given cabinet is still refused. That is the same situation as strings, where CanConvertFrom says true and unparsable text still fails.

Precision follows Convert.ToDouble. A float of 0.1f arrives as roughly 0.100000001, because that is the value the float holds, and very large long or decimal values lose their lowest digits. I accept this, since FixedValue is assigned from a double everywhere I touch it, and rounding quietly inside the converter would be worse.

The visible effect beyond direct calls is that framework code which consults CanConvertFrom or CanConvertTo, such as data binding, will probably start using the numeric route where it was refused before. That is the point of the change, but it still has to be checked that no caller depends on the refusal of a double. The string output is untouched, so the ConvertToString call that Cabinet makes on itself gives the same text.

Tests should pin down that double, int and decimal sources give a cabinet with the matching FixedValue, with NumberFormat both null and set, and that ConvertFromTo does the same on an existing target while leaving it alone for null. They should confirm that an enum and a bool still raise InvalidCastException, that a fixed cabinet converts to the same double it was given, and that a non-fixed one raises NotSupportedException. The two CanConvert queries deserve a check for double, and CanConvertFrom also for an enum type.

@@ -16,7 +16,8 @@
 		private teldarel.common.currency m_numberformat = null;
 	
 		/// <summary>
-		/// the currency number format to be used when a double is converted to Cabient
+		/// the currency number format to be used when text is converted to a Cabinet or a Cabinet
+		/// to text. Plain numeric values are taken over directly and do not use it.
 		/// </summary>
 		public teldarel.common.currency NumberFormat
 		{
@@ -30,7 +31,7 @@
 		public CabinetConverter() : base() {}
 	
 		/// <summary>
-		/// reports that string and DBNull and herited can be converted to Cabinet
+		/// reports that string, DBNull, numeric types and herited can be converted to Cabinet
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="sourceType"></param>
@@ -39,6 +40,7 @@
 		{
 			if (sourceType == typeof(string)) return true;
 			if (sourceType == typeof(DBNull)) return true;
+			if (IsNumericType(sourceType)) return true;
 			return base.CanConvertFrom(context, sourceType);
 		}
 		/// <summary>
@@ -73,6 +75,10 @@
 					else
 						if (value is Cabinet)
 							return value;
+			// A plain number is the fixed value itself, no parsing and no number format involved.
+			double number;
+			if (TryGetNumber(value, out number))
+				return new Cabinet() { FixedValue = number };
 			throw new InvalidCastException(string.Format("Cannot convert from {0} to Cabinet", value.GetType()));
 		}
 		/// <summary>
@@ -81,9 +87,15 @@
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
 		/// <param name="value"></param>
-		/// <param name="target"></param>
+		/// <param name="target">receives the string or numeric value as its fixed value</param>
 		public void ConvertFromTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Cabinet target)
 		{
+			double number;
+			if (TryGetNumber(value, out number))
+			{
+				target.FixedValue = number;
+				return;
+			}
 			if (value is string)
 			{
 				double d;
@@ -105,7 +117,19 @@
 			}
 		}
 		/// <summary>
-		/// called to convert the object to a string by the framework.
+		/// reports that a Cabinet can be converted to double and to the herited types.
+		/// The conversion to double still fails for a cabinet that is not fixed.
+		/// </summary>
+		/// <param name="context"></param>
+		/// <param name="destinationType"></param>
+		/// <returns></returns>
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			if (destinationType == typeof(double)) return true;
+			return base.CanConvertTo(context, destinationType);
+		}
+		/// <summary>
+		/// called to convert the object to a string or a double by the framework.
 		/// </summary>
 		/// <param name="context"></param>
 		/// <param name="culture"></param>
@@ -132,7 +156,55 @@
 					return c.Picked;
 				}
 			}
+			if (destinationType==typeof(double) && value is Cabinet)
+			{
+				// A non-fixed cabinet has no amount of its own and is left to the base class,
+				// which throws a NotSupportedException.
+				Cabinet c = (Cabinet)value;
+				if (c.IsFix)
+					return c.FixedValue;
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+		/// <summary>
+		/// tells whether values of the type can be used directly as a fixed value
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		private static bool IsNumericType(Type type)
+		{
+			// GetTypeCode reports the underlying integer type for enums, which are no amounts.
+			if (type == null || type.IsEnum) return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// reads a boxed numeric value as double
+		/// </summary>
+		/// <param name="value"></param>
+		/// <param name="number"></param>
+		/// <returns>false if the value is null or not numeric</returns>
+		private static bool TryGetNumber(object value, out double number)
+		{
+			number = 0;
+			if (value == null || !IsNumericType(value.GetType())) return false;
+			number = Convert.ToDouble(value);
+			return true;
 		}
 	}
 }
